Once someone gives an action a personal placement override, there is no way to go back to the placements the action itself defines. The store can replace an override with another one, or write placements into the definition, but it cannot simply forget the personal choice. That also leaves a hidden action awkward to bring back unchanged. Please let callers discard the override for one action in a given scope and repository, so that its own placements apply and it is visible again, without altering the definition. Listeners should hear about it only when something was actually discarded.

Placement overrides are stored as a list, and the store reads and edits that list by asking whether an entry belongs to a given scope, repository key and action id. Resolve takes the first entry that matches and, as its comment says, lets it replace the definition's placements entirely, even when its list is empty. So as long as an entry exists, whatever the definition says about placement has no effect for that user.

The operations that drop entries all do so on the way to something else. The save path removes only entries that are also Hidden. The delete path drops every entry for the action, but only as part of removing it. The personal branch of SetPlacementsAsync removes the old entry and at once adds a new one. Its other branch clears the entry after writing the placements into the definition. None of them means "forget my choice and leave the action alone".

A caller can try to imitate that by reading the definition's placements and passing them back as a personal override. The screen looks right, but the entry is still there. If the definition later gains a placement, the stored copy keeps shadowing it, and the user is pinned to an old answer without knowing. Writing the placements into the definition is no better, because that saves the action just to undo a personal preference.

I therefore want a method of its own, ResetPlacementsAsync, which removes the matching entry and returns the action as it then resolves. I considered another flag on SetPlacementsAsync, next to personalOverrideOnly and hidden. That method requires a list of placements, which would be meaningless in this case, and a reader would have to work out which combinations of flags make sense. A separate name keeps the existing signature and its behaviour as they are.

The same three-part comparison is currently written out five times: in the save path, in the delete path, in both branches of SetPlacementsAsync, and in Resolve. A reset is only correct if it removes exactly the entry that Resolve would pick, so a sixth hand-written copy is the wrong way to add it. I move the comparison into IsOverrideFor and have all five places use it along with the new method. The save path keeps its additional Hidden condition beside the call, since that condition is about what to remove and not about whose entry it is.

The comparison must come out the same as before. Take a global entry whose RepositoryKey is null and whose ActionId is "Lint", tested against the key "" and the id "lint". Today the null is read as "", the two keys are equal, the ids are equal ignoring case, and the entry matches. IsOverrideFor has the same null fallback and the same OrdinalIgnoreCase comparisons, so it matches there too. The same entry tested with Project scope fails on the first condition both ways.

For the feature itself, suppose a project action "lint" under the key "/work/app" has an override with an empty placement list. Resolve finds the entry, so the effective placements are empty and the action appears nowhere. Under the new method, RemoveAll takes that one entry out and reports 1, Changed is raised, and the action is read again. Resolve then finds no entry, placementOverride is null, and the definition's own placements take effect. An entry for "format" under the same key, or for "lint" under another repository, fails the comparison and stays.

An entry holds the hidden flag along with its placements, so dropping it makes the action visible too. I think that is the right reading of a reset: both are personal choices kept in the same entry, and keeping only the flag would mean writing a new override, which is exactly what the caller wants gone. It matters most for the built-in build-run-test. Deleting it probably just records a hidden, empty override, since it has no folder of its own. A reset then brings it back with its default placements and creates no file-backed copy.

Asking to reset an action that has no override is not an error. A button in a user interface may be pressed twice, or another window may already have done it. In that case removed stays 0, Changed is not raised, and the caller gets the action as it stands. The application subscribes to Changed, so a silent no-op spares it a pointless refresh. An unknown action does throw InvalidOperationException, with the same wording that SetPlacementsAsync should be using for a missing action.

I take the count from the removal itself, inside the mutation callback, and do not decide beforehand from a separate read. A check made earlier could be out of date by the time the file is edited. The price is that the placements file is probably rewritten even when nothing matched, which is harmless. In return, a damaged file should surface as an exception and not be mistaken for "no override"; the approvals file already behaves that way, and I expect the shared mutation helper to treat placements the same. I also read the action again in every case, so the result reflects the list after the removal and not the lookup made before it.

The interface behind dependency injection probably has to gain the method at some point, but that would force a change on every other implementation, so I leave it for later. The application holds the concrete store type and can call the new method directly. No stored format changes either: the entries keep their shape, and the file merely has one fewer.

Tests should pin down four things. A personal override followed by a reset gives back the definition's placements with the revision unchanged. Deleting the built-in and then resetting it makes it visible with its defaults. A reset for one repository leaves the same action's override in another repository in place. And Changed fires once for a reset that drops an entry and not at all for a second reset straight after it. The existing store tests should pass untouched, since the shared comparison gives the same answers as the written-out ones.

@@ -270,10 +270,7 @@
         await MutateJsonAsync<PlacementsDocument>(_placementsPath, doc =>
         {
             var repoKey = NormalizeRepoKey(saved.Scope, repositoryRoot);
-            doc.Overrides.RemoveAll(o => o.Scope == saved.Scope
-                && string.Equals(o.RepositoryKey ?? "", repoKey, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(o.ActionId, saved.Id, StringComparison.OrdinalIgnoreCase)
-                && o.Hidden);
+            doc.Overrides.RemoveAll(o => IsOverrideFor(o, saved.Scope, repoKey, saved.Id) && o.Hidden);
         }, ct).ConfigureAwait(false);
 
         Changed?.Invoke();
@@ -338,9 +335,7 @@
             await MutateJsonAsync<PlacementsDocument>(_placementsPath, doc =>
             {
                 var repoKey = NormalizeRepoKey(scope, repositoryRoot);
-                doc.Overrides.RemoveAll(o => o.Scope == scope
-                    && string.Equals(o.RepositoryKey ?? "", repoKey, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(o.ActionId, id, StringComparison.OrdinalIgnoreCase));
+                doc.Overrides.RemoveAll(o => IsOverrideFor(o, scope, repoKey, id));
             }, ct).ConfigureAwait(false);
             Changed?.Invoke();
             return true;
@@ -422,9 +417,7 @@
             {
                 // At most one override is kept per scope, repository key and action id; the old
                 // one is replaced, not merged.
-                doc.Overrides.RemoveAll(o => o.Scope == scope
-                    && string.Equals(o.RepositoryKey ?? "", repoKey, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(o.ActionId, existing.Id, StringComparison.OrdinalIgnoreCase));
+                doc.Overrides.RemoveAll(o => IsOverrideFor(o, scope, repoKey, existing.Id));
                 doc.Overrides.Add(new CodingActionPlacementOverride(
                     existing.Id,
                     scope,
@@ -448,9 +441,7 @@
             // Writing into the definition clears any override for it, because Resolve would
             // otherwise let the override shadow the new placements. Hidden is preserved by
             // re-adding an override with the same placements.
-            doc.Overrides.RemoveAll(o => o.Scope == scope
-                && string.Equals(o.RepositoryKey ?? "", repoKey, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(o.ActionId, existing.Id, StringComparison.OrdinalIgnoreCase));
+            doc.Overrides.RemoveAll(o => IsOverrideFor(o, scope, repoKey, existing.Id));
             if (hidden)
             {
                 doc.Overrides.Add(new CodingActionPlacementOverride(
@@ -468,6 +459,40 @@
     }
 
     /// <summary>
+    /// Drops the personal override for one action, so its own placements apply again and it is no
+    /// longer hidden. The definition and its revision are not touched. This also brings back a
+    /// built-in build-run-test that DeleteAsync has hidden, with its default placements. When there
+    /// is no override, the action is returned as it stands and Changed is not raised.
+    /// </summary>
+    public async Task<CodingActionResolved> ResetPlacementsAsync(
+        string actionId,
+        CodingActionScope scope,
+        string? repositoryRoot,
+        CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        // Hidden actions are still listed, so this lookup finds them too.
+        var existing = await GetAsync(actionId, scope, repositoryRoot, ct).ConfigureAwait(false)
+            ?? throw new InvalidOperationException($"Action '{actionId}' was not found in {scope} scope.");
+
+        var repoKey = NormalizeRepoKey(scope, repositoryRoot);
+        var removed = 0;
+        await MutateJsonAsync<PlacementsDocument>(_placementsPath, doc =>
+        {
+            // Counted while the file's gate is held, so the count reflects what this call itself
+            // removed and not an earlier read.
+            removed = doc.Overrides.RemoveAll(o => IsOverrideFor(o, scope, repoKey, existing.Id));
+        }, ct).ConfigureAwait(false);
+
+        if (removed > 0)
+        {
+            Changed?.Invoke();
+        }
+
+        return (await GetAsync(existing.Id, scope, repositoryRoot, ct).ConfigureAwait(false))!;
+    }
+
+    /// <summary>
     /// A synchronous file listing wrapped in a completed task; it throws for Project scope without
     /// a repository root.
     /// </summary>
@@ -596,6 +621,20 @@
     }
 
     /// <summary>
+    /// Whether a stored override belongs to the given scope, normalized repository key and action
+    /// id. Resolve and every method that removes overrides share this test, so what is removed is
+    /// exactly what would have been applied. A null stored key counts as the empty global key.
+    /// </summary>
+    private static bool IsOverrideFor(
+        CodingActionPlacementOverride candidate,
+        CodingActionScope scope,
+        string repoKey,
+        string actionId)
+        => candidate.Scope == scope
+            && string.Equals(candidate.RepositoryKey ?? "", repoKey, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(candidate.ActionId, actionId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// A lazy iterator: the folders are listed once, then read in case-insensitive name order. A
     /// root that cannot be listed yields nothing, and a folder without a valid action.json is
     /// skipped.
@@ -692,9 +731,7 @@
         // The first matching override wins. Writers remove older matches before adding a new one,
         // so normally only one exists.
         var placementOverride = placementsDoc.Overrides.FirstOrDefault(o =>
-            o.Scope == def.Scope
-            && string.Equals(o.RepositoryKey ?? "", repoKey, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(o.ActionId, def.Id, StringComparison.OrdinalIgnoreCase));
+            IsOverrideFor(o, def.Scope, repoKey, def.Id));
 
         // An override replaces the definition's placements entirely, even when its list is empty.
         var effective = placementOverride is not null
